The EMX100 parser accepts four kinds of reply line, B, N, FB and FN, but the kind is lost once the line is parsed. A caller gets a weight with no way to tell which kind it belongs to, so two readings of different kinds cannot be told apart. After a complete reply, the parser should let callers read which of the four kinds it was, whether or not the line carries a device prefix. Until a line completes, and after a malformed one, it should report that no kind is known. Which lines are accepted, and the weight read from them, must stay the same.

The parser recognises the kind letters and then drops them. In the Kind state, both B and N lead to EqualSign, and the comment there says outright that the kind letter is not stored. FineKind treats its two letters in the same way. The short form without a prefix is no better: LineStart moves to KindOrDevice for either letter, and FineOrDevice moves to FineKindOrSeparator for either letter. From then on nothing but mLine, the echo kept for the error text, records which letter arrived.

That matters because the kind is part of what the reply says. Take "N=5" followed by CR LF and "B=5" followed by CR LF. Under the present lines both leave Value at 5, and no public member distinguishes them. Code that receives both can only assume the kind it expected, and it cannot check that assumption. The information passes through the state machine one character at a time, so keeping it costs very little.

I want one public read-only property with an enum type that has a member for each of the four kinds plus None. A string such as "FB" would also work, but callers would then compare against literals, and a typo would compile. A letter combined with a separate fine flag would split one fact over two members that have to be read together. The enum members carry the protocol's own letters, so the type claims nothing about their meaning beyond what the parser already knows.

The awkward part is the start of the line. A B seen in LineStart may turn out to be the first character of a device prefix, which is what the state name KindOrDevice expresses. Publishing the letter immediately would therefore show a kind that the line may not have. I keep a private candidate, mKind, and copy it to the public Kind property only when '\n' arrives in NewLine. This follows the way mNegative already works, since the sign is also remembered early and applied at that point.

The candidate does not need to be withdrawn when the letter proves to be part of a prefix. A prefixed line has to pass through Kind, and possibly FineKind, before it reaches EqualSign, and those states store the real kind over the guess. For "BA/N=5" with CR LF, LineStart sets mKind to B, the Kind state then replaces it with N, and Kind reads N at the end. For "FB/N=5" the candidate is first FB and then N, so the fine form does not leak through either.

The short fine form works in the same way. With "FN=5" and CR LF, the N arrives in FineOrDevice and mKind becomes FN. If '=' follows, the candidate was right, and '\n' publishes FN. Today the same input only moves the state to FineKindOrSeparator at that N, and the letter survives only in mLine. Value is 5 in both cases, because the new assignments sit beside the existing state transitions and do not alter them.

I considered reading the letter back out of mLine when '=' arrives. I decide against it because mLine is documented as serving only the error text, and the result would then depend on character offsets in a buffer kept for messages. Storing the letter in the state that recognises it is more direct. The four states that accept a kind letter would otherwise repeat the same mapping, so a small helper takes the character and whether an F came before it, and sets mKind.

ResetParser has to clear both the candidate and the published value. Its comment says that it runs on the first non-newline character of each line and that the previous results stay readable until then, so Kind gets the same lifetime as Value, Stable, Zero and Error, and the comment should name it. Clearing at that point also covers malformed lines: Kind becomes None when the line begins and is never published if '\n' is not reached in NewLine. One side effect is that ResetParser is public and leaves mParserState alone. If somebody calls it after the kind letter but before the end of the line, that line can still complete while Kind reads None, which I find more honest than a stale kind.

Existing callers should not notice anything. The factory returns new EMX100Manager(), and the constructor keeps its signature. If the factory's return type is the base class, which is probably so, a consumer that wants the kind needs a reference of type EMX100Manager. I leave ScalerManager alone, because these letters belong to this protocol and other scales probably have no equivalent. Whether the base class already has a member called Kind still has to be checked, although a clash would probably only give a hiding warning.

A test should feed each of the four kinds, with and without a prefix, and check Kind after the closing '\n'. The prefixes BA and FB deserve their own cases, because they exercise the overwritten candidate. Further cases should check that Kind is None before the '\n', that it goes back to None when the next line starts, and that it stays None after a line such as "BA/X", whose X the Kind state rejects. Asserting Value alongside Kind in the valid cases would pin down that parsing the number is unaffected.

@@ -65,6 +65,32 @@
         /// Echo of the current line without \r and \n, used only in the error text.
         /// </summary>
         private readonly StringBuilder mLine;
+        /// <summary>
+        /// Kind suggested by the letters seen so far. At line start it may turn out to be part of
+        /// the prefix, in which case the Kind or FineKind state overwrites it.
+        /// </summary>
+        private WeightKind mKind;
+
+        /// <summary>
+        /// Kind of a reply line, named after the letters the scale sends before '='.
+        /// </summary>
+        public enum WeightKind
+        {
+            /// <summary>
+            /// No complete line has been parsed since the last reset.
+            /// </summary>
+            None,
+            B,
+            N,
+            FB,
+            FN,
+        }
+
+        /// <summary>
+        /// Kind of the last complete line. It is None while a line is being parsed and after a
+        /// malformed one.
+        /// </summary>
+        public WeightKind Kind { get; private set; }
 
         public EMX100Manager()
         {
@@ -75,11 +101,13 @@
 
         /// <summary>
         /// Clears the per-line results and counters but not mParserState. ParseResponse calls it on
-        /// the first non-newline character of each line, so the previous line's Value, Stable, Zero
-        /// and Error stay readable until the next line begins.
+        /// the first non-newline character of each line, so the previous line's Value, Kind, Stable,
+        /// Zero and Error stay readable until the next line begins.
         /// </summary>
         public void ResetParser()
         {
+            mKind = WeightKind.None;
+            Kind = WeightKind.None;
             mIndex = 0;
             mDivider = 10;
             mNegative = false;
@@ -125,6 +153,7 @@
                     {
                         if (c == 'B' || c == 'N')
                         {
+                            OnKindLetter(c, false);
                             mParserState = ParserState.KindOrDevice;
                         }
                         else if (c == 'F')
@@ -164,6 +193,7 @@
                 case ParserState.FineOrDevice:
                     if (c == 'B' || c == 'N')
                     {
+                        OnKindLetter(c, true);
                         mParserState = ParserState.FineKindOrSeparator;
                     }
                     else if (IsNameCharacter(c))
@@ -213,10 +243,12 @@
                     }
                     break;
 
-                // The kind letter is not stored; B and N are parsed the same way.
+                // After a prefix the letter can only be the kind, so it replaces whatever was
+                // guessed at line start. B and N are otherwise parsed the same way.
                 case ParserState.Kind:
                     if (c == 'B' || c == 'N')
                     {
+                        OnKindLetter(c, false);
                         mParserState = ParserState.EqualSign;
                     }
                     else if (c == 'F')
@@ -232,6 +264,7 @@
                 case ParserState.FineKind:
                     if (c == 'B' || c == 'N')
                     {
+                        OnKindLetter(c, true);
                         mParserState = ParserState.EqualSign;
                     }
                     else
@@ -321,10 +354,12 @@
                     OnFlagOrEnd(c);
                     break;
 
-                // Only \n may follow \r, and the sign is applied here once per line.
+                // Only \n may follow \r. The kind is published and the sign is applied here, once
+                // per line.
                 case ParserState.NewLine:
                     if (c == '\n')
                     {
+                        Kind = mKind;
                         if (mNegative)
                         {
                             Value = -Value;
@@ -387,6 +422,22 @@
         private void AddIntegerDigit(char c)
         {
             Value = (Value * 10) + (c - '0');
+        }
+
+        /// <summary>
+        /// Remembers the kind for a letter B or N; fine tells whether an F came before it. Kind
+        /// itself changes only when the line completes.
+        /// </summary>
+        private void OnKindLetter(char c, bool fine)
+        {
+            if (c == 'B')
+            {
+                mKind = fine ? WeightKind.FB : WeightKind.B;
+            }
+            else
+            {
+                mKind = fine ? WeightKind.FN : WeightKind.N;
+            }
         }
 
         private static bool IsDigit(char c)
